When a bound .NET object implements both the "initializations from" and the "initializations to" callback contracts, the dotnet I/O driver always opens it as a source. This happens even when the model writes to it with an `initializations to` block. The driver picks a handler by the object's type alone, in a fixed order, and never looks at the direction Mosel asks for. As a result, one object cannot serve a model for both reading and writing its data. The open should follow the requested direction. Objects that support only one direction should behave exactly as they do today, including the errors they report.

The static `open` on `IODrv_DotNet` fetches the object bound to `fname` and then tries a chain of `as` casts in a fixed order. The order is TextWriter, TextReader, Stream, XPRMInitializationFrom, XPRMInitializationTo. Each check runs only while `result` is still null, so the first type that matches wins. The comment above the chain says so, and it gives the TextReader/TextWriter case as its example. That example cannot happen in .NET, because those two are unrelated abstract classes and no object can be both.

The overlap that can happen is between `XPRMInitializationFrom` and `XPRMInitializationTo`. These are probably callback interfaces, so one class can implement both. That is natural for a piece of application code that supplies the initial data for a model and also collects its results. With the present chain such an object always matches `asInitializationFrom` first. It is handed to `IODrv_DotNetInitFromCB.open`, and `IODrv_DotNetInitToCB.open` is never reached. The `mode` argument carries the direction: `ModeWrite` is the `XPRM_F_WRITE` bit that Mosel sets when it opens for output. Yet `open` never reads `mode` itself. It only passes it along by reference. The choice of handler is therefore blind to what the model is doing.

Take an object of a class implementing both interfaces, bound as "data". A model runs `initializations from "dotnet:data"` and Mosel opens with `ModeWrite` clear. Today this reaches the InitFrom driver, and that is correct. For `initializations to "dotnet:data"` Mosel opens with `ModeWrite` set. Today the request still lands in the InitFrom driver, which at best rejects a write open and at worst treats it as a read. With the change, the same call sees the write bit and reaches `IODrv_DotNetInitToCB.open`.

I will make the candidate order depend on `(mode & ModeWrite) != 0`. For writing the order is TextWriter, Stream, XPRMInitializationTo, then TextReader, XPRMInitializationFrom. For reading it is TextReader, Stream, XPRMInitializationFrom, then TextWriter, XPRMInitializationTo. In both orders the capable kinds come first. The opposite-direction kinds stay at the end of the list rather than being dropped. That keeps single-capability objects on exactly the handler they reach today. For example, a StringWriter opened for reading still fails every earlier cast and ends up in `IODrv_DotNetStream_TextWriter.open`. Whatever that driver does with a read-mode open, whether it returns null or throws its own error, is preserved. Stream keeps its place ahead of both initialisation kinds, as it has now. An object that is a Stream and also implements one of the callback interfaces is therefore still opened as a stream.

I considered just swapping the two initialisation checks. That only moves the problem: a dual object would then always open for writing. I also considered a single check on the write bit for the initialisation pair alone. That works, but it leaves the general "first type wins regardless of direction" structure in place with a misleading comment. Splitting into two ordered sequences states the rule once, plainly: prefer what fits the direction, then fall back as before. I put the two sequences into private static helpers, `openForWrite` and `openForRead`. Interleaving the direction test into every cast would make the chain hard to read. The helpers take `ref int mode` and pass it through unchanged, so any sub-driver that adjusts the mode still does so for the caller.

The bound object is passed to the helpers as `object`. Whatever `GetBoundObject` returns converts to that implicitly, and every cast in the helpers is an `as` from object. A null bound object fails every cast in both helpers. So `result` stays null and the existing exception is thrown with the same message, including the "null" type name. The text of that message does not change. The registration `IODrv.CurrentIODrivers[result.Pointer] = result` and the return also stay exactly where they are. The lazy allocation of the callback data therefore still happens at the same point.

The comment above the constants should also say that `ModeWrite` now steers the choice of handler, and not only `ModeInit`. The old "first match wins" comment becomes false and is replaced with one that describes the direction-dependent order. Nothing outside the file has to change. The caller in the mmDotNet class still calls `open(this, ctx, ref mode, name)` and reads `.Pointer`. The sub-driver `open` signatures are called exactly as before.

A test should bind an object implementing both initialisation interfaces. It should run `initializations from` and `initializations to` against it, and check that the from-callback is used for the first and the to-callback for the second. Further cases should confirm that the following behave as today: a plain TextWriter used for output, a plain TextReader used for input, a MemoryStream in both directions, and an unsupported type such as an integer. The last of these should still give the "can only accept objects of type" error.

@@ -79,7 +79,8 @@
     {
         /// <summary>
         /// Open-mode bit flags from Mosel. ModeInit marks an open made from an initialisations
-        /// block.
+        /// block. ModeWrite marks an open for output and decides which capability of a bound
+        /// object is tried first when it offers both directions.
         /// </summary>
         internal const int ModeBinary = DllImports.XPRM_F_BINARY;
         internal const int ModeWrite = DllImports.XPRM_F_WRITE;
@@ -127,13 +128,56 @@
 
         internal static IODrv_DotNet open(mmDotNet mmdotnet, IntPtr ctx, ref int mode, string fname)
         {
+            IODrv_DotNet result;
+            var bound = mmdotnet.GetBoundObject(mmdotnet.GetCurrentModel(ctx), fname);
+            // The order in which the object's types are tried depends on the direction of the
+            // open, and the first match wins, so an object implementing both
+            // XPRMInitializationFrom and XPRMInitializationTo is opened the way the model uses it.
+            if ((mode & ModeWrite) != 0)
+                result = openForWrite(mmdotnet, bound, ctx, ref mode, fname);
+            else
+                result = openForRead(mmdotnet, bound, ctx, ref mode, fname);
+            // A null bound object is reported as of type 'null'.
+            if (result == null)
+                throw new XPRMException(string.Format("object '{0}' is of type '{1}'; dotnet I/O driver can only accept objects of type: TextReader, TextWriter, Stream, XPRMInitializationFrom, XPRMInitializationTo", fname, bound == null ? "null" : bound.GetType().Name));
+            // The driver is registered under its native pointer so that later native calls can
+            // find it; reading Pointer is what allocates that pointer.
+            IODrv.CurrentIODrivers[result.Pointer] = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Tries the writable kinds first; the read-only kinds follow so that an object offering
+        /// only reading still reaches its own driver when opened for writing.
+        /// </summary>
+        private static IODrv_DotNet openForWrite(mmDotNet mmdotnet, object bound, IntPtr ctx, ref int mode, string fname)
+        {
             IODrv_DotNet result = null;
-            var bound = mmdotnet.GetBoundObject(mmdotnet.GetCurrentModel(ctx), fname);
             var asTextWriter = bound as System.IO.TextWriter;
-            // The checks run in a fixed order and the first match wins, so an object that is both
-            // a TextReader and a TextWriter is treated as a writer.
             if (result == null && asTextWriter != null)
                 result = IODrv_DotNetStream_TextWriter.open(mmdotnet, asTextWriter, ctx, ref mode, fname);
+            var asStream = bound as System.IO.Stream;
+            if (result == null && asStream != null)
+                result = IODrv_DotNetStream_Stream.open(mmdotnet, asStream, ctx, ref mode, fname);
+            var asInitializationTo = bound as XPRMInitializationTo;
+            if (result == null && asInitializationTo != null)
+                result = IODrv_DotNetInitToCB.open(mmdotnet, asInitializationTo, ctx, ref mode, fname);
+            var asTextReader = bound as System.IO.TextReader;
+            if (result == null && asTextReader != null)
+                result = IODrv_DotNetStream_TextReader.open(mmdotnet, asTextReader, ctx, ref mode, fname);
+            var asInitializationFrom = bound as XPRMInitializationFrom;
+            if (result == null && asInitializationFrom != null)
+                result = IODrv_DotNetInitFromCB.open(mmdotnet, asInitializationFrom, ctx, ref mode, fname);
+            return result;
+        }
+
+        /// <summary>
+        /// Tries the readable kinds first; the write-only kinds follow so that an object offering
+        /// only writing still reaches its own driver when opened for reading.
+        /// </summary>
+        private static IODrv_DotNet openForRead(mmDotNet mmdotnet, object bound, IntPtr ctx, ref int mode, string fname)
+        {
+            IODrv_DotNet result = null;
             var asTextReader = bound as System.IO.TextReader;
             if (result == null && asTextReader != null)
                 result = IODrv_DotNetStream_TextReader.open(mmdotnet, asTextReader, ctx, ref mode, fname);
@@ -143,15 +187,12 @@
             var asInitializationFrom = bound as XPRMInitializationFrom;
             if (result == null && asInitializationFrom != null)
                 result = IODrv_DotNetInitFromCB.open(mmdotnet, asInitializationFrom, ctx, ref mode, fname);
+            var asTextWriter = bound as System.IO.TextWriter;
+            if (result == null && asTextWriter != null)
+                result = IODrv_DotNetStream_TextWriter.open(mmdotnet, asTextWriter, ctx, ref mode, fname);
             var asInitializationTo = bound as XPRMInitializationTo;
             if (result == null && asInitializationTo != null)
                 result = IODrv_DotNetInitToCB.open(mmdotnet, asInitializationTo, ctx, ref mode, fname);
-            // A null bound object is reported as of type 'null'.
-            if (result == null)
-                throw new XPRMException(string.Format("object '{0}' is of type '{1}'; dotnet I/O driver can only accept objects of type: TextReader, TextWriter, Stream, XPRMInitializationFrom, XPRMInitializationTo", fname, bound == null ? "null" : bound.GetType().Name));
-            // The driver is registered under its native pointer so that later native calls can
-            // find it; reading Pointer is what allocates that pointer.
-            IODrv.CurrentIODrivers[result.Pointer] = result;
             return result;
         }
     }
